The five main value layouts are offered at list positions labelled (a) to (e), but their codes follow a separate numbering: the first layout is 0x8003 and the second is 0x8002. Code that holds only a layout code cannot ask which position or legend letter belongs to it, and code that holds a position cannot ask for the layout there. Each consumer would have to repeat the order by hand and could get the first two the wrong way round. Please make these translations available alongside the list. A code that is none of the five must be recognisable as such, and the list itself must not change.

The class knows three things about each layout: its code, its place in the list and the letter that starts its label. The comments say how they relate. The letter follows the position, while the code follows neither. The codes are 0x8002, 0x8003, 0x8005, 0x8008 and 0x800F, the first member is 0x8003 and the second is 0x8002. The class spells this out as a warning, yet apart from building the list through GetList it gives no means of getting from one to the other.

The warning matters because the obvious shortcuts fail quietly. Take 0x8002, the bargraph layout. Subtracting the first code, 0x8003, gives minus one, and sorting the codes puts 0x8002 at position 0, although it belongs at position 1 under the letter b. Under the present lines a consumer either makes such a mistake or writes down the order again somewhere else. With the new lookups GetPosition(0x8002) gives 1 and GetLegendLetter(0x8002) gives 'b', while 0x8003 gives 0 and 'a'. At the other end, 0x800F gives 4 and 'e', which agrees with the "(e)" label on the last item.

I keep the order in one private array of enum members, LayoutsInListOrder, where the index is the position. All three lookups rest on it: GetLayout indexes it, GetPosition searches it, and GetLegendLetter adds the position to 'a'. A switch per direction would also work, but it would state the same order several times inside one class. Naming members in the array also means that no code is typed a second time for the lookups. Renumbering the enum so that codes rise with position is out of the question, since these values are probably what the device itself understands.

I also consider searching the list that GetList builds. That would avoid a second statement of the order, but it would create five items with localized strings just to find an index, and it would depend on how EnumItemsList exposes its contents, which I would still have to check. The array costs one obligation instead: its order has to match the items. I put that obligation in a comment directly on GetList, because that is where someone adding or moving a layout is working.

The unknown code needs a deliberate answer. GetPosition takes a UInt32, the enum's underlying type, so a raw number can be passed without a cast to the enum, and any value is allowed in. For 0x8004, which falls in one of the gaps, Array.IndexOf finds nothing and returns -1, which no real position can equal. GetLegendLetter must not simply add that to 'a', as it would yield the character before a, so it returns null instead. In the other direction, GetLayout accepts positions 0 to 4, and anything else fails with the array's own index exception. A position outside the list is a mistake in the calling code rather than something a device might send, so I see no need for a softer result there.

For existing callers nothing moves. The program fills a static field by creating an instance and calling GetList, and that method keeps its signature and its body; it only gains a comment. The enum keeps its members and values. The lookups are static because they need no instance state, so a consumer does not have to create the provider to translate a code. The two existing comments stay true, and I extend them to point at the translations, so that a reader who meets the warning also finds the way around it.

A test should pin all five pairs in both directions, with 0x8003 and 0x8002 as the pair most likely to be swapped, and the letters a to e alongside. It should check that 0x8004 and 0 give -1 and null, and that positions -1 and 5 throw. The most valuable check compares the array order with the items from GetList, because the compiler cannot enforce that agreement. How the test reads the items depends on what EnumItemsList offers.

@@ -2,6 +2,7 @@
  * Lists five layouts for showing main measured values, from one value at maximum size up to four
  * values, as an enum with explicit codes and a matching localized list. Each label begins with a
  * letter, (a) to (e), that follows list position. The codes follow a separate numbering.
+ * Static lookups translate between code, list position and letter.
  */
 using System;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// Codes do not rise with position: the first member is 0x8003 and the second is 0x8002.
         /// The set 0x8002, 0x8003, 0x8005, 0x8008, 0x800F also has gaps, so neither order nor
-        /// arithmetic recovers a code from a position.
+        /// arithmetic recovers a code from a position. GetLayout and GetPosition translate
+        /// between the two.
         /// </summary>
         public enum MainMeasFormatSelection_ENUM16_WithLegend_List : UInt32
         {
@@ -30,6 +32,21 @@
             MainMeasFormatSelection_4Values = 0x800F
         }
 
+        /// <summary>
+        /// The layouts in list order: the index of a layout is its list position.
+        /// </summary>
+        private static readonly MainMeasFormatSelection_ENUM16_WithLegend_List[] LayoutsInListOrder =
+        {
+            MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_1ValueMaxSize,
+            MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_1ValueBargraph,
+            MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_2Values,
+            MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_2Values1Big,
+            MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_4Values
+        };
+
+        /// <summary>
+        /// The order of the items must match LayoutsInListOrder, which the lookups rely on.
+        /// </summary>
         public EnumItemsList GetList()
         {
             var items = new EnumItemsList( new IEnumListItem[]
@@ -62,5 +79,30 @@
                 } );
             return items;
         }
+
+        /// <summary>
+        /// Gives the layout at a list position, 0 to 4.
+        /// </summary>
+        public static MainMeasFormatSelection_ENUM16_WithLegend_List GetLayout( int position )
+        {
+            return LayoutsInListOrder[position];
+        }
+
+        /// <summary>
+        /// Gives the list position of a layout code, or -1 if the code is none of the five.
+        /// </summary>
+        public static int GetPosition( UInt32 code )
+        {
+            return Array.IndexOf( LayoutsInListOrder, (MainMeasFormatSelection_ENUM16_WithLegend_List)code );
+        }
+
+        /// <summary>
+        /// Gives the letter that begins the label of a layout code, or null if the code is none of the five.
+        /// </summary>
+        public static char? GetLegendLetter( UInt32 code )
+        {
+            int position = GetPosition( code );
+            return position < 0 ? (char?)null : (char)( 'a' + position );
+        }
     }
 }
